The canvas can align selected controls by their left, centre, right, top, middle or bottom edges. It cannot spread them out evenly. Anyone laying out a row of buttons or a column of meters has to nudge each one by hand until the gaps look equal, and they rarely come out exact. I want horizontal and vertical "distribute evenly" commands for the current selection. The outermost objects stay where they are and the ones between them are moved so the spacing between neighbours is equal. They should do nothing when fewer than three objects take part, rather than fail.

The alignment support in DrawDoc works in two steps. First startPoint_height_width_HuiZong walks the selected list and fills three parallel lists: top-left corner, width and height. Then each Align method takes entry 0 as its reference and calls Move on every selected object by the difference between its edge and the reference edge. Distributing is the natural sibling of this. It needs the same bounds but a different rule for where each object goes, so building on the same measuring helper is the obvious route.

The helper has a weakness I have to handle before relying on it for anything new. It adds an entry only for a DrawLine or a BaseDrawQuardShape. The comment on it already says that index i matches selection index i only when every selected object is one of those. The align methods index _selectedDrawObjectList and startPoint with the same i, so a mixed selection can pair bounds with the wrong object or run past the end of the bounds lists. For distribution I want the pairing to be exact. Fixing the align methods is not what this task is about, so I leave them as they are.

My fix is a fourth parallel list, measuredObject. The helper clears it with the other three and appends the object in the same branch that appends its bounds: the DrawLine branch gets _linesrc and the BaseDrawQuardShape branch gets _rectsrc. Entry i of measuredObject is then always the object whose bounds sit at entry i of startPoint, width and height, whatever else the selection contains. The new methods walk measuredObject and never touch selection indices. Objects that were not measured simply do not take part. Ignoring something whose bounds I do not know is better than moving it on a guess. The align methods ignore the new list, so their behaviour does not change. A private field adds nothing to the XML either way.

I considered sorting the selected list itself, or building a list of small structs holding object and bounds. The first would reorder the selection, and the align methods use its first element as their reference. The second would duplicate the measuring logic, including the somewhat special handling of lines. A parallel list of objects fits the style the file already uses for startPoint, height and width, and keeps all the measuring in one place.

The distribution rule is the usual one. Order the measured objects by their left edge (for the vertical case, by their top edge). Keep the first and the last in that order fixed. The span runs from the first object's left edge to the last object's right edge, that is startPoint plus width. Subtract the sum of all widths from it and divide by Count minus 1 to get the gap. Then walk the inner objects in order, placing each at the running position and advancing that position by its width plus the gap. Each move uses the same call the align methods make, Move(new Point(0, 0), new Point(-move, 0)) with move equal to the current edge minus the target. Distribution therefore shifts objects exactly the way alignment already does, and any snapping or locking behaviour inside Move applies to both equally.

Sorting uses a list of indexes into the parallel lists and List.Sort with an anonymous delegate. That needs nothing beyond the System.Collections.Generic import the file already has. List.Sort is not stable, so the comparison falls back to the index when two objects share a left edge. Ties then resolve in measuring order, which is selection order, and the result is deterministic.

An example with three rectangles: X 0 width 10, X 20 width 10, and X 100 width 20. Today there is no command for this. With the new code, the span is 100 + 20 − 0 = 120, the widths total 40, and the gap is (120 − 40) / 2 = 40. The first object stays at 0. The next slot is 0 + 10 + 40 = 50, so the middle rectangle has move = 20 − 50 = −30, is passed a +30 offset and ends at X 50. The last one stays at 100. The gaps are 40 and 40. If the middle rectangle was already at 50, move is 0 and nothing visible happens.

Selection order does not matter. If the user selects those three in the order right, left, middle, the sort still finds left, middle, right by X and gives the same result. Alignment behaves differently here, because it depends on which object was selected first. That difference is deliberate: for spacing, the only sensible anchors are the outermost objects.

Edge cases. With fewer than three measured objects there is nothing between the anchors to move, so the method returns false and leaves everything alone. An empty selection is included in that, so unlike the align methods it does not throw on an empty selection. The return value follows MoveSelectionToFront and MoveSelectionToBack, which also report through a bool whether anything was done. When objects overlap so much that the widths exceed the span, the numerator is negative and the gap comes out negative. C# integer division truncates toward zero, so for example −5 / 2 gives −2. The inner objects are then spread with equal overlaps, which is still well defined. Integer division also leaves up to Count − 2 pixels of remainder. These end up as extra space just before the last object, because the last object is never moved. That is the usual trade-off for pixel layouts, and it keeps the anchors exact.

An object with a very wide bounding box whose left edge is not the largest can stick out past the last object's right edge. The rule still gives equal left-to-right gaps between consecutive objects in sort order. That is what "distribute" means in most editors, so I keep it. Lines are measured the way the helper already measures them: the corner comes from the minimum over all points, and width and height come from the first two points only. A line with more than two points is therefore probably placed by a narrower box than it really covers. I accept that, because the align methods already treat lines this way and both commands should agree.

The vertical method mirrors the horizontal one exactly. It sorts by startPoint Y, sums height, and moves with new Point(0, -move). For tops at Y 0 (height 20), Y 25 (height 20) and Y 70 (height 30), the span is 100, the heights total 70, and the gap is 15. The middle object's target is 0 + 20 + 15 = 35, so move is −10 and it goes down by 10.

Besides the two methods I update the comments that my change would make false. The class header says alignment rebuilds three parallel bounds lists. It should now say that aligning and distributing rebuild the parallel bounds lists. The doc comment on the parallel fields and the comment at the top of the helper both speak of three lists and should describe the fourth and why it exists. The existing remark that index i matches the selection only for lines and quad shapes stays true for the align methods, so I keep its substance.

Nothing else has to change. Callers get two new public methods and everything that exists today behaves the same. EmptyDocument, Copy, the Align methods, Get_LockSelected and Delete are all untouched. The tool and menu wiring that will call the new methods lives elsewhere and is probably a small follow-up.

A test should pin down several things. The first and last objects stay fixed. For the three-rectangle example above the inner object ends exactly at X 50. Selecting in a shuffled order gives the same layout. Two selected objects return false and do not move. A selection mixing rectangles with an object that is neither a line nor a quad shape still spaces the rectangles correctly and leaves the other object where it was. The vertical case should get the mirrored example.

@@ -3,8 +3,9 @@
  * is paint order, plus the subset the user has selected. Draw paints objects from first to last
  * and adds trackers to selected ones outside run mode. HitTest and GetObjectAtPoint search from
  * last to first, so the topmost object wins, and they check the current selection before that. The
- * editing commands all act on the selected list: locking, deleting, reordering, copying and
- * aligning, and alignment first rebuilds three parallel bounds lists from it. Copy and Paste go
+ * editing commands all act on the selected list: locking, deleting, reordering, copying,
+ * aligning and distributing, and the last two first rebuild parallel bounds lists from it. Copy
+ * and Paste go
  * through one static list shared by every canvas, while SaveToXml and LoadFromXml write and
  * rebuild the object list through each object's own XML methods.
  */
@@ -62,11 +63,14 @@
 
         /// <summary>
         /// Parallel lists rebuilt by startPoint_height_width_HuiZong. Entry i describes the bounds
-        /// of selected object i, which the align methods rely on.
+        /// of selected object i, which the align methods rely on. measuredObject holds the object
+        /// each entry was measured from, so the distribute methods pair bounds and objects exactly
+        /// even when the selection holds objects that were not measured.
         /// </summary>
         private List<Point> startPoint = new List<Point>();  //选中图形的左上角坐标
         private List<int> height = new List<int>();          //选中图形的高度
         private List<int> width = new List<int>();           //选中图形的宽度
+        private List<BaseDrawObject> measuredObject = new List<BaseDrawObject>();  //与上面三个集合一一对应的图形
 
 
         /*---------------------------------------------------------------------*/
@@ -932,12 +936,14 @@
         /// <returns></returns>
         private void startPoint_height_width_HuiZong()
         {
-            // Rebuilds all three lists from scratch for the current selection. An entry is added
+            // Rebuilds all four lists from scratch for the current selection. An entry is added
             // only for a DrawLine or a BaseDrawQuardShape, so index i matches selection index i
-            // only when every selected object is one of those.
+            // only when every selected object is one of those. measuredObject always matches the
+            // other three lists index for index.
             startPoint.Clear();
             height.Clear();
             width.Clear();
+            measuredObject.Clear();
             foreach (BaseDrawObject _item in _selectedDrawObjectList)
             {
                 if (_item is DrawLine)
@@ -954,6 +960,7 @@
                         Xlist.Add(_point.X);
                         Ylist.Add(_point.Y);
                     }
+                    measuredObject.Add(_linesrc);
                     startPoint.Add(new Point(BasicFun.Min(Xlist), BasicFun.Min(Ylist)));
                     // A line with fewer than two points gets zero width and height.
                     if (_linesrc.PointList.Count >= 2)
@@ -973,6 +980,7 @@
                     if (_item is BaseDrawQuardShape)
                     {
                         BaseDrawQuardShape _rectsrc = (BaseDrawQuardShape)_item;
+                        measuredObject.Add(_rectsrc);
                         startPoint.Add(_rectsrc.StartPoint);
                         width.Add(_rectsrc.Width);
                         height.Add(_rectsrc.Height);
@@ -1093,6 +1101,77 @@
             }
         }
 
+        /// <summary>
+        /// 控件水平等间距分布
+        /// </summary>
+        /// <returns>参与分布的图形不少于3个时返回true；否则返回false，且不移动任何图形</returns>
+        public bool DistributeHorizontally()
+        {
+            // The objects with the smallest and the largest left edge stay where they are; the
+            // ones between them are moved so that the gaps between neighbours are equal. Only
+            // objects measured by startPoint_height_width_HuiZong take part.
+            startPoint_height_width_HuiZong();
+            int Count = measuredObject.Count;
+            if (Count < 3) return false;
+            List<int> order = new List<int>();
+            for (int i = 0; i < Count; ++i) order.Add(i);
+            order.Sort(delegate(int a, int b)
+            {
+                int result = startPoint[a].X.CompareTo(startPoint[b].X);
+                return (result != 0) ? result : a.CompareTo(b);
+            });
+            int first = order[0];
+            int last = order[Count - 1];
+            int total = 0;
+            for (int i = 0; i < Count; ++i) total += width[i];
+            int span = (startPoint[last].X + width[last]) - startPoint[first].X;
+            int gap = (span - total) / (Count - 1);//相邻图形之间的间距
+            int next = startPoint[first].X + width[first] + gap;
+            int move;
+            for (int k = 1; k < Count - 1; ++k)
+            {
+                int idx = order[k];
+                move = startPoint[idx].X - next;//需要移动的长度
+                measuredObject[idx].Move(new Point(0, 0), new Point(-move, 0));
+                next += width[idx] + gap;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 控件垂直等间距分布
+        /// </summary>
+        /// <returns>参与分布的图形不少于3个时返回true；否则返回false，且不移动任何图形</returns>
+        public bool DistributeVertically()
+        {
+            // Works like DistributeHorizontally, but on the Y axis with top edges and heights.
+            startPoint_height_width_HuiZong();
+            int Count = measuredObject.Count;
+            if (Count < 3) return false;
+            List<int> order = new List<int>();
+            for (int i = 0; i < Count; ++i) order.Add(i);
+            order.Sort(delegate(int a, int b)
+            {
+                int result = startPoint[a].Y.CompareTo(startPoint[b].Y);
+                return (result != 0) ? result : a.CompareTo(b);
+            });
+            int first = order[0];
+            int last = order[Count - 1];
+            int total = 0;
+            for (int i = 0; i < Count; ++i) total += height[i];
+            int span = (startPoint[last].Y + height[last]) - startPoint[first].Y;
+            int gap = (span - total) / (Count - 1);//相邻图形之间的间距
+            int next = startPoint[first].Y + height[first] + gap;
+            int move;
+            for (int k = 1; k < Count - 1; ++k)
+            {
+                int idx = order[k];
+                move = startPoint[idx].Y - next;//需要移动的长度
+                measuredObject[idx].Move(new Point(0, 0), new Point(0, -move));
+                next += height[idx] + gap;
+            }
+            return true;
+        }
+
         #endregion
 
         /*-------------------------字段------------------------------*/
